On a machine with more than one battery, one bad battery entry spoils the whole reading. If a single entry cannot be turned into a model, GetAllBatteryInfo returns an empty array, so the healthy batteries vanish too. GetBatteryInfo looks only at the first entry and fails when that one is null or unreadable, even if a good one follows.

Both should leave out null or unreadable entries and carry on with the rest. GetBatteryInfo should give the first usable battery and throw SettingsNotFoundException when there is none, including when every entry is unreadable. A failing configuration call should behave as it does today.

GetAllBatteryInfo wraps each raw entry in a BatteryInfoModel inside one Select and ToArray chain, and that whole chain sits in a single try. An exception from one construction therefore abandons the models already built and ends in the catch, which gives an empty array. The caller cannot tell a machine without batteries from a machine where one of two batteries has a bad entry. The fault lies in the scope of the try: it treats a problem with one battery as a problem with the whole list.

GetBatteryInfo has the same weakness in another form. It takes FirstOrDefault of the raw list and then tests that one value for null. If the first entry is null, it throws SettingsNotFoundException although the second may be perfectly good. If the first entry is not null but the model constructor throws, that exception goes straight to the caller, and again nobody looks at the second entry.

Two examples make this concrete. Say the configuration reports two entries, the first sound and the second one that BatteryInfoModel refuses. Today GetAllBatteryInfo returns an array of length 0; with the new lines it returns length 1, holding the first battery. Now say the list is a null followed by a sound entry. Today GetBatteryInfo throws "Battery: GetBatteryInfo return a null value"; with the new lines it returns the model for the second entry.

I want one rule for what counts as a usable battery, so both methods go through a private helper, BuildUsableModels. It drops null entries, builds each remaining model in its own small try, logs an error with the exception when a build fails, and moves on. Putting a nested try into GetAllBatteryInfo alone would be shorter, but GetBatteryInfo would then still disagree with it about the same list. Having GetBatteryInfo call GetAllBatteryInfo is also tempting, but the latter turns a failing configuration call into an empty array, and GetBatteryInfo deliberately lets such exceptions propagate. That difference has to survive, so each method keeps its own call to the configuration and only the building is shared.

The helper is generic over the entry type and takes the construction as a delegate, which keeps the framework's entry type out of its signature and lets inference do the work, just as Select does now. It is an iterator, so GetBatteryInfo builds models only until the first one succeeds and does not touch later entries. A yield return cannot stand inside a try that has a catch, which is why the model is assigned in the try and yielded after it.

The null list needs care. In GetAllBatteryInfo a null list still throws, now from Where once ToArray starts enumerating, and that happens inside the outer try, so the result stays an empty array. In GetBatteryInfo a null list must still lead to SettingsNotFoundException, so I test for it before calling the helper. An empty list reaches the same throw, because FirstOrDefault on no models gives null.

Some results do change for callers. When the only battery is unreadable, GetBatteryInfo now throws SettingsNotFoundException where the constructor's own exception used to escape; the cause goes to the log instead. GetAllBatteryInfo can return fewer elements than the configuration reports, so a position in the array need not match a position in the raw list. The class is registered as a singleton for IBatteryRepository in both the alert preference plugin and the power plugin, and whether either relies on positions still has to be checked, though today such a list probably comes back empty anyway. The comments on both methods and the class description talk about the old failure handling, so they need new wording as well.

Tests should pin down a list with one unreadable entry between two good ones, expecting both good ones in their order, and a null first entry followed by a good one for GetBatteryInfo. A list with only unreadable entries should give an empty array from one method and SettingsNotFoundException from the other. Finally, an exception thrown by the configuration call itself should still escape GetBatteryInfo and still give an empty array from GetAllBatteryInfo.

@@ -1,9 +1,10 @@
 /*
  * Adapts the framework's system power configuration into battery models. The configuration is
  * fetched from the repository at construction and can be replaced with ResetConfiguration, and
- * every method uses whichever instance is current. The read methods handle failure differently:
- * GetAllBatteryInfo logs and returns an empty array, while GetBatteryInfo throws
- * SettingsNotFoundException when no battery is reported.
+ * every method uses whichever instance is current. Both read methods leave out a battery that
+ * cannot be read and go on with the others. They differ when no battery is left:
+ * GetAllBatteryInfo returns an empty array, as it does when the configuration call itself fails,
+ * while GetBatteryInfo throws SettingsNotFoundException.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Enterprise.Client.Framework.Contract.PowerManagement;
@@ -29,12 +30,11 @@
     {
         try
         {
-            // Each raw entry is wrapped in a BatteryInfoModel that shares the log. If the
-            // configuration returns null, Select throws; that exception, like any thrown by the
-            // call or by model construction, ends in the catch and gives an empty array.
-            return _systemPowerConfiguration.GetAllBatteryInfo()
-                .Select(b => new BatteryInfoModel(b, _log))
-                .ToArray();
+            // Each usable entry is wrapped in a BatteryInfoModel that shares the log. Only a
+            // failure of the list itself, such as a null list or an exception from the call, ends
+            // in the catch and gives an empty array.
+            var batteryInfoList = _systemPowerConfiguration.GetAllBatteryInfo();
+            return BuildUsableModels(batteryInfoList, b => new BatteryInfoModel(b, _log)).ToArray();
         }
         catch (Exception ex)
         {
@@ -46,10 +46,12 @@
     public IBatteryInfoModel GetBatteryInfo()
     {
         // This call sits outside a try, so exceptions from the configuration propagate. A null
-        // list and an empty list both reach the throw below, and when several batteries are
-        // reported only the first is used.
+        // list, an empty list and a list without a usable battery all reach the throw below. When
+        // several batteries are usable only the first is built and returned.
         var batteryInfoList = _systemPowerConfiguration.GetAllBatteryInfo();
-        var batteryInfo = batteryInfoList?.FirstOrDefault();
+        var batteryInfo = batteryInfoList == null
+            ? null
+            : BuildUsableModels(batteryInfoList, b => new BatteryInfoModel(b, _log)).FirstOrDefault();
 
         if (batteryInfo == null)
         {
@@ -57,7 +59,28 @@
             throw new SettingsNotFoundException("Battery: GetBatteryInfo return a null value");
         }
 
-        return new BatteryInfoModel(batteryInfo, _log);
+        return batteryInfo;
+    }
+
+    // Builds the models one at a time and in order, as the caller asks for them. Null entries are
+    // skipped, and an entry whose model cannot be built is logged and left out.
+    private IEnumerable<IBatteryInfoModel> BuildUsableModels<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, IBatteryInfoModel> build)
+    {
+        foreach (var entry in entries.Where(e => e != null))
+        {
+            IBatteryInfoModel model;
+            try
+            {
+                model = build(entry);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "Battery: an entry cannot be read and is left out");
+                continue;
+            }
+
+            yield return model;
+        }
     }
 
     public bool SetBatteryCustomChargeMode(int startChargingInPercentage, int endChargingInPercentage, int maximum, int minimum, int deadBand)
